The level 3 result screen keeps recounting the remaining time on every GUI call, even after the level has finished. If game time keeps running while the screen is open, the star tier can drop before the player presses the button. The result should stay fixed at the finishing moment.

OnGUI sets ZamanYildiz to (int)(zamanBasla - Time.timeSinceLevelLoad) on every call, before it checks zaman.isFinished. The star flags are then chosen from that value inside the isFinished block, and the menu button saves whichever flag is set at the moment it is clicked. So the tier does not reflect the finishing moment. It reflects the frame of the click. Whether time is paused at the end is probably handled by another script. The buttons reset Time.timeScale to 1, which suggests it is set to 0 somewhere, but this screen should not depend on that. OnGUI also runs several times per frame, so the value is recomputed constantly.

The simplest correct fix is to stop updating ZamanYildiz once the finish has been seen. Rewrapping all the tier checks so they run only once would be a bigger change. A private bool, sureDonduruldu, is cleared in Start. While it is false, OnGUI keeps computing ZamanYildiz as it does now, then sets the flag to zaman.isFinished. On the first call after the finish, the value from that call is the last one computed. The tier checks that follow still run on every call. They now always see the same number, so they always pick the same flags. The range comparisons, the button layout and the PlayerPrefs keys stay as they are.

Take a finish at 45.6 s, with birinci 100, ikinci 99, ikincison 70, ucuncu 69 and ucuncuson 40. That gives 74, which is two stars. If time keeps running and the player waits until 55 s, the current code gives 65. That is one star, and the button would write lvl3_bir instead of lvl3_iki. With the fix, the value stays 74 and the tier stays at two stars.

Retry and the menu buttons load a new scene, where Start clears the flag again. More Games loads nothing, so the frozen value correctly stays. ZamanYildiz is public, so other scripts probably only read it. They will now see the frozen value after the finish, which is the meaningful one. A test should finish the level, advance time past a range boundary, and check that the chosen flag does not change.

@@ -31,6 +31,8 @@
     public bool lvl3_3yildiz;
     public bool lvl3_2yildiz;
     public bool lvl3_1yildiz;
+    // Set once the finish has been seen, so the countdown no longer changes after the level ends.
+    private bool sureDonduruldu;
     void Start()
     {
         zaman.isFinished = false;
@@ -38,6 +40,7 @@
         lvl3_3yildiz=false;
         lvl3_2yildiz=false;
         lvl3_1yildiz=false;
+        sureDonduruldu=false;
     }
     void Update()
     {
@@ -45,8 +48,14 @@
     void OnGUI()
     {
         // The float result is truncated to an int. For example, 120 - 45.6 = 74.4 gives 74, and
-        // once more than 120 s have passed the count is below zero.
-        ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+        // once more than 120 s have passed the count is below zero. The value is kept from the
+        // first call after zaman.isFinished becomes true, so the star tier cannot drift while the
+        // result screen is open.
+        if(!sureDonduruldu)
+        {
+            ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+            sureDonduruldu = zaman.isFinished;
+        }
         GUI.skin=skinnext;
             // All buttons on this screen, retry and menu included, are drawn only inside this
             // check.
